The rider event tests never cover a player who activates a stop spot and then does nothing until the first step times out with ReturnToCar. That path should end the event on step one with no coin and no later steps. It needs its own case, and the second rider should be tracked too.

The timeout tests today reach ReturnToCar only on the third step of the `timed` spot. By then step two has already auto-played because of AutoPlayEvent. The first test waits 2 seconds on step one but presses advance well before the default timeout of 7. So no test shows what happens when the very first step runs out of time before the player has pressed advance even once.

That is the most likely real-world path, since a player can ignore the prompt. It is also where an off-by-one in the step index or a stray coin would show. The second rider, Patlu, is only looked up once, through an inline `GameObject.Find("Patlu(Clone)")`. Nothing checks that it also stops at its step-one spot when the event is cut short.

I add a `patlu` accessor next to the existing `fensania` one, so the new case can read the second rider each frame as tidily as the first. Then I add one focused test. It uses `spot(10, step(14, 1, Timeout.ReturnToCar), step(18))`, activates the spot and presses nothing. On every frame until `r.ps.controlsActive` comes back, it records the furthest x of both riders. This follows the same furthest-position pattern the timeout test already uses. I could instead extend the existing timeout test with a third spot, but that test already chains two spots. A separate fact keeps a failure easy to place.

The expected values follow from the helpers. `step(14)` puts Fensania at 14 and Patlu at 16, and step two would move them to 18 and 20. So the maxima must be 14 and 16 if step two never plays. The event should end canceled at step index 0, mirroring the `timed.step` of 2 checked for the third-step timeout. No coin may exist and the action button must be hidden.

After the return the riders sit at the car's anchor near the car body at 12, below those maxima. So the "furthest" bookkeeping is unaffected. The existing tests and helpers keep their behaviour; the accessor is only used by the new case.

@@ -38,6 +38,7 @@
     }
 
     static Transform fensania => GameObject.Find("Fensania(Clone)").transform;
+    static Transform patlu => GameObject.Find("Patlu(Clone)").transform;
     /// <summary>
     /// Counts every object in the scene named as a spawned coin, so coins left from earlier events
     /// are counted too.
@@ -126,6 +127,30 @@
       RaceScene.runUntil(() => { furthest = Mathf.Max(furthest, fensania.position.x); return r.ps.controlsActive; });
       Assert.True(Time.time - start < 3);
       Assert.Equal(44, furthest, 0.001);
+      Assert.Equal(0, coins);
+      Assert.False(r.ui.actionButton.activeSelf);
+      Kit.noExceptions();
+    }
+
+    [Fact]
+    public void Rider_event_first_step_timeout_returns_without_advancing_or_coin() {
+      Engine.reset();
+      var r = new RaceScene(200);
+      // Nobody presses advance: step one (x 14) ends the event after 1 second, so step two (x 18)
+      // never plays.
+      var ev = spot(10, step(14, 1, Timeout.ReturnToCar), step(18));
+      r.init();
+      driveToSpotAndActivate(r);
+      float furthest = 0, patluFurthest = 0;
+      RaceScene.runUntil(() => {
+        furthest = Mathf.Max(furthest, fensania.position.x);
+        patluFurthest = Mathf.Max(patluFurthest, patlu.position.x);
+        return r.ps.controlsActive;
+      });
+      Assert.Equal(14, furthest, 0.001);
+      Assert.Equal(16, patluFurthest, 0.001);
+      Assert.True(ev.canceled);
+      Assert.Equal(0, ev.step);
       Assert.Equal(0, coins);
       Assert.False(r.ui.actionButton.activeSelf);
       Kit.noExceptions();
